When the balance or withdrawal request fails at the network level (timeout, no connection, HTTP error), the cash-out page gives no feedback. The balance quietly stays at "0" and a withdrawal tap appears to do nothing. Users should see a failure tip for either request.

The page subscribes only to `WebRequestSuccessEventArgs`, and `OnWebRequestSuccess` is its only feedback path. A server error code still arrives as a success event, so that case already shows `jsonData["message"]` as a failure tip. A transport-level failure never reaches that handler. The framework raises it as a separate failure event, which this page does not listen to. In that case `Model.availableAmount` keeps the "0" set in `OnOpen`, and a withdrawal attempt ends in silence. The user cannot tell "no money" from "request never got through". On the withdrawal side, the likely response is to tap again and queue another request.

The fix is a second handler for `WebRequestFailureEventArgs`. It lives for the same period as the success handler: subscribed next to it in `OnOpen` and unsubscribed next to it in `OnClose`. I am not wrapping the posts in `GetAccountInfo` and `GetWithdraw` in anything. The web request component reports failures only through that event, and `WebUtility.Post` probably reuses the request name as the user-data tag. The success handler already relies on that tag, so the failure handler can tell replies apart the same way.

The handler reacts only to the "userBalance" and "userWithdraw" tags. Other pages post their own requests while this page is open, and their failures are not its business. It shows the event's `ErrorMessage` as a `TipType.Failure` tip, matching how server-side errors appear today. It does not close the page, so a failed withdrawal can be retried. That matches the existing error-code branch, where the page also stays open. The comment in `OnClose` currently speaks of a single handler and needs to cover both. A test should fire a failure event tagged "userWithdraw" and expect one failure tip and an open page. A failure tagged with any other name should show nothing.

Two examples. If the "userBalance" request times out, today the amount shows "0" with no message. With the new handler it still shows "0", but a failure tip carrying the timeout message appears. If "userWithdraw" fails on a lost connection, today nothing happens. With the new handler the user gets a failure tip, no refresh event fires, and the page stays open.

@@ -36,6 +36,7 @@
             Model.InputAmount = string.Empty;
             m_Date = userData.ToString();
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
             GetAccountInfo(userData.ToString());
             Model.availableAmount = "0";
         }
@@ -104,12 +105,24 @@
             }
         }
 
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            var ne = (WebRequestFailureEventArgs)e;
+            string tag = ne.UserData.ToString();
+            // Only this page's own requests are reported; the page stays open so the user can retry.
+            if (tag == "userBalance" || tag == "userWithdraw")
+            {
+                GameEntry.UI.OpenTipPage(ne.ErrorMessage, TipType.Failure);
+            }
+        }
+
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
-            // Removing the handler here matches the subscribe in OnOpen, so a closed page no
-            // longer reacts to "userBalance" or "userWithdraw" replies.
+            // Removing the handlers here matches the subscribes in OnOpen, so a closed page no
+            // longer reacts to "userBalance" or "userWithdraw" replies or failures.
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
     }
 }
